Every call to the retry helpers allocates bookkeeping for failures, even when the action succeeds on its first attempt, which should be the usual case. The synchronous non-returning version also pays for wrapping the action on each call. These helpers sit around ordinary work, so a first-time success should add no heap allocations of the helper's own in the synchronous versions, and no failure bookkeeping in the asynchronous ones. Attempt counts, waits, results and exceptions must stay as they are, including for zero attempts, where the remarks in the code should also match what really happens.

All the retry loops start by creating a `List<Exception>`, before it is known whether anything will fail. When the action succeeds at once, that list is never written to and becomes garbage straight away. The cost is one small object per call, so this is not dramatic, but it falls on exactly the path that should be cheapest, and nothing in the result depends on it.

The non-returning `Do` costs more. It passes a lambda to `Do<object>`, and because that lambda captures `action`, each call creates a closure object and a `Func<object>` delegate on top of the list. The document uploader calls `Retry.Do` with `Retry.DefaultRetryInterval`, probably around single transfer steps, so this overload is likely one of the busier ones. Caching the wrapper is no option, since it depends on the action of each call. The direct way out is to give this overload its own loop that calls `action()` and returns. That repeats a few lines, but the returning and asynchronous versions already each carry their own loop, so it fits how the class is built.

For the list, I start with a null local and create it in the catch block on the first failure. Later failures go into the same list, so the order of inner exceptions is unchanged. I considered sizing the list from `maxAttemptCount`, but that only helps the failing path, and a caller who passes a huge count to mean "keep trying" would then get a huge array up front. A failing call is already dominated by the exception and the wait, so the default growth is fine there.

The case that needs care is an attempt count of zero or less. The loop body never runs, so the local is still null at the throw, and `AggregateException` given a null sequence raises `ArgumentNullException` instead. Today callers get an `AggregateException` with no inner exceptions, so the throw falls back to an empty list. That allocation happens only on a path that is about to throw anyway.

The non-returning `DoAsync` deserves a closer look, because its comment says zero attempts completes without an error. The condition is `exceptions.Count >= maxAttemptCount`, and with a count of 0 that reads 0 >= 0, which is true, so it throws an empty `AggregateException`; a negative count does the same. The comment is wrong, and so is the remark in `Do` that the async version differs. I keep the behaviour and correct the words, since changing what zero attempts does is a separate decision. The count check itself is no longer needed: success can return from inside the loop, which leaves the throw reachable only when no attempt succeeded.

Two inputs show that this is equivalent. With three attempts and an action that fails twice and then succeeds, the present `DoAsync` breaks out with two exceptions stored, finds 2 >= 3 false and completes; the new one creates the list on the first failure, adds the second and returns on the third attempt. With three attempts and an immediate success through the non-returning `Do`, the present code creates a closure, a delegate and a list, whereas the new code creates none of them. If all three attempts fail, both forms throw with three inner exceptions in order.

I keep the wait inside the try block in every loop, including the new one, because an exception from the wait itself, for instance from an invalid negative interval, is recorded today as a failed attempt. I also leave the awaits as they are: adding `ConfigureAwait(false)` could save a context hop, but it could also move later attempts of the action off the caller's context, which a caller would notice. The async methods keep the cost of their own machinery; only the list goes away there.

Tests should pin down, for each of the four overloads, one call of the action on immediate success, success after two failures, three ordered inner exceptions after three failures, and an `AggregateException` with no inner exceptions for zero attempts. The last one matters most, since it is where a missing fallback would show. An allocation check on the synchronous overloads, with a delegate created beforehand, could guard the gain itself.

@@ -23,10 +23,11 @@
         /// <param name="maxAttemptCount">The maximum number of attempts to perform.</param>
         public static async Task DoAsync(Func<Task> action, TimeSpan retryInterval, int maxAttemptCount = DefaultRetryCount)
         {
-            var exceptions = new List<Exception>();
+            // Created on the first failure, so that a call that succeeds at once does not pay for it.
+            List<Exception> exceptions = null;
 
-            // If maxAttemptCount is zero or less, the action never runs and the method completes
-            // without an error.
+            // If maxAttemptCount is zero or less, the action never runs and this throws an
+            // AggregateException with no inner exceptions.
             for (var attempted = 0; attempted < maxAttemptCount; attempted++)
             {
                 try
@@ -34,18 +35,17 @@
                     if (attempted > 0)
                         await Task.Delay(retryInterval);
                     await action();
-                    break;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(ex);
                 }
             }
 
-            // Throws only when every attempt failed. One success stops the loop and discards the
-            // earlier exceptions.
-            if (exceptions.Count >= maxAttemptCount)
-                throw new AggregateException(exceptions);
+            // Reached only when no attempt succeeded. One success returns from the loop and
+            // discards the earlier exceptions.
+            throw new AggregateException(exceptions ?? new List<Exception>());
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// <param name="maxAttemptCount">The maximum number of attempts to perform.</param>
         public static async Task<T> DoAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, int maxAttemptCount = DefaultRetryCount)
         {
-            var exceptions = new List<Exception>();
+            List<Exception> exceptions = null;
 
             // If maxAttemptCount is zero or less, this throws an AggregateException with no inner
             // exceptions.
@@ -70,14 +70,14 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(ex);
                 }
             }
 
             // Reached only after every attempt has failed, with one inner exception per attempt.
             // For example, with the defaults that is 3 exceptions after waits of 10 seconds and 20
             // seconds in total.
-            throw new AggregateException(exceptions);
+            throw new AggregateException(exceptions ?? new List<Exception>());
         }
 
         /// <summary>
@@ -88,13 +88,27 @@
         /// <param name="maxAttemptCount">The maximum number of attempts to perform.</param>
         public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = DefaultRetryCount)
         {
-            // Wraps the action as a function returning null so the retry loop is shared. Unlike
-            // the async version, zero attempts throws here.
-            Do<object>(() =>
+            List<Exception> exceptions = null;
+
+            // Has its own loop instead of wrapping the action for the returning version, which
+            // would allocate a closure and a delegate on every call. Like the async version, zero
+            // attempts throws an AggregateException with no inner exceptions.
+            for (var attempted = 0; attempted < maxAttemptCount; attempted++)
             {
-                action();
-                return null;
-            }, retryInterval, maxAttemptCount);
+                try
+                {
+                    if (attempted > 0)
+                        System.Threading.Thread.Sleep(retryInterval);
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(ex);
+                }
+            }
+
+            throw new AggregateException(exceptions ?? new List<Exception>());
         }
 
         /// <summary>
@@ -105,7 +119,7 @@
         /// <param name="maxAttemptCount">The maximum number of attempts to perform.</param>
         public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = DefaultRetryCount)
         {
-            var exceptions = new List<Exception>();
+            List<Exception> exceptions = null;
 
             for (var attempted = 0; attempted < maxAttemptCount; attempted++)
             {
@@ -117,11 +131,11 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    (exceptions ?? (exceptions = new List<Exception>())).Add(ex);
                 }
             }
 
-            throw new AggregateException(exceptions);
+            throw new AggregateException(exceptions ?? new List<Exception>());
         }
         #endregion
     }
